Several combat tests can pass without proving what they claim. The chloroform test counts on a freshly spawned Thief happening to face away from the player. The line-of-sight test asserts that Thieves behind a wall, door, bars or steel stay unhurt, but nothing shows those spots are reachable in the open, so a knife or blast that simply falls short would pass. The tile-centre blast test also never checks the frame loop's collected errors. Each of these checks should fail when the behaviour it names is broken, and not merely when the whole feature is absent.

The point of a test is that it fails when the rule it names breaks. Reading through the combat tests, I see three places where the assertions hold on their own terms but say nothing about the rule. Each can pass for a reason that has nothing to do with the behaviour in its comment.

The chloroform test spawns a Thief 0.4 units east and swings at it at once. It then asserts the knockout, which depends on the victim not seeing the attacker. Nothing turns that Thief. The "unaware" premise rests entirely on whatever facing the spawner gives a new agent. For the second Thief, the test rotates it deliberately with RotateToObject(player.go) and then runs a frame. So the test already knows facing matters and that a turn needs a frame to take hold, but it leaves the first case to chance. If the spawn default ever points west, toward the player, the knockout assertion fails for a reason unrelated to chloroform. Worse, a regression in the seen-from-behind check could be hidden by a lucky facing.

I fix that by using the same call the test already uses. I make a plain GameObject one unit east of the unaware Thief, call RotateToObject on it, and run one frame before the swing. The Thief then faces east, away from the player, whatever the spawner does. I prefer this to asserting on the spawn's facing. The test is about chloroform, and an assertion on facing would only move the fragile assumption somewhere else. RotateToObject takes a GameObject, so the marker has to be a GameObject and not just a point. GameObject and Vector3 come from UnityEngine, which the file already imports.

The bigger gap is in WallsDoorsAndBarsBlockMeleeAndExplosions. For melee, it places a Thief 0.75 north with a Normal wall on the tile 0.64 north. It places another 0.6 east behind a door and a third 0.6 west behind bars. It swings the knife at each and asserts all three still have 100 health. Those asserts are equally true if the knife's reach is under 0.6. They are also true if the swing aimed through the camera never lands on anything that far away. In that case the test reports "walls block melee" when what really happened is that melee does nothing at that range.

The blast half has the same hole. The Thief behind steel is 1.28 north of a Normal blast and must stay at 100. The only Thief in the open stands 1 south and takes 30. A blast radius between 1 and 1.28 would satisfy both without the steel doing anything. The Dizzy case does have a Thief in the open, but it stands 0.5 north while the shielded one is 0.64 east. A Dizzy radius between those two distances would again let the door look like it blocks.

I considered adding controls inside the existing test. I could clear the wall by setting its wallMaterial back to string.Empty and swing again, but that helps only the wall case. The door and bars are ObjectReals, and the file has no way to remove them. Putting open-air Thieves at the same distance in other directions inside that test also runs into trouble. North, east and west are all taken, and diagonals would change the distances I want to match.

So I add two control tests instead. Each works on a freshly booted game with nothing placed, and uses the exact offsets of the blocked cases. The melee control arms the Knife, spawns Thieves at 0.75 north, 0.6 east and 0.6 west, and swings at each in turn. It spawns each one only after the previous swing, the way the blocked test does, and asserts that every one drops below 100. I assert "below 100" and not an exact figure because nothing in the file pins the knife's damage, and the control only has to show that the swing reaches.

The blast control uses the Fist, as the explosion tests do. It sets off a Normal blast 3 east of the player and asserts that a Thief 1.28 north of it is hurt. It then sets off a Dizzy blast at player plus (3, 3) and asserts that a Thief 0.64 east of that point turns Dizzy. In the original test the Dizzy blast sits half a tile west of a door spawned at (3.32, 3), so (3, 3) is that spot. The only difference is if the spawner moves the door off its requested position, so I call it the same spot only approximately in the comment. With these two tests, the 100f asserts in the line-of-sight test mean the obstacle did the work. I point the E5 header comment at the two controls, so whoever reads the blocking test knows where its other half lives.

Here is a concrete case. Suppose the knife's hit box reached only 0.5 units. Today a Thief at 0.6 east behind the door stays at 100, the door assertion passes, and every test is green. After the change, the same Thief at 0.6 east with no door also stays at 100, and the control fails on its "health < 100f" assert. That exposes that the door test proves nothing. Now suppose the Normal blast reached 1.2. Today the Thief 1.28 north behind steel stays at 100 and the test passes. After the change, the open-air Thief 1.28 north also stays at 100 and the blast control fails.

The smallest item is ABlastAtATilesCentreBreaksTheWallsEastAndWestOfIt. It is the only test in the file that ends without Assert.Empty(EngineLoop.errors). The file's own comment says an error collected by the frame loop should fail a test even when every other assert holds. Without that line, an exception thrown while the blast breaks the walls would go unnoticed as long as both wallMaterial values come out empty. Adding the assert brings that test in line with the rest, and both new tests end with it as well.

There are edge cases in the new tests. In the melee control, the later swings might also touch earlier Thieves, and the earlier Thieves may have been knocked back. Neither matters, because each assertion only needs its own Thief hurt at least once. In the blast control, the Normal blast goes off before the Dizzy-blast Thief is spawned, so it cannot interfere with that Thief. The Dizzy Thief 0.64 east of (3, 3) is well clear of the first blast's centre.

None of this changes an existing assertion. Everything that was checked before is still checked, with the same values. The unaware Thief now turns before the swing, which is only one extra frame ahead of the swing the test already made. The new tests use only the helpers already in the file, Armed, SpawnNpc, Swing and Frames, and the spawner's SpawnExplosion.

@@ -187,6 +187,12 @@
 	{
 		Armed("ChloroformHankie");
 		Agent unaware = SpawnNpc("Thief", 0.4f);
+		// Turned to face east, away from the player, so the swing comes from behind whatever way the
+		// spawn left it facing; the frame lets the turn take hold before the swing.
+		GameObject eastOfUnaware = new GameObject("LookAt");
+		eastOfUnaware.transform.position = unaware.tr.position + new Vector3(1f, 0f, 0f);
+		unaware.movement.RotateToObject(eastOfUnaware);
+		Frames(1);
 
 		Swing(unaware.tr.position);
 
@@ -315,6 +321,7 @@
 
 		Assert.Equal(string.Empty, east.wallMaterial);
 		Assert.Equal(string.Empty, west.wallMaterial);
+		Assert.Empty(EngineLoop.errors);
 	}
 
 	[Fact]
@@ -334,7 +341,8 @@
 	}
 
 	// E5, the line-of-sight rule: walls, doors and bars stand between; melee stops at them, blasts at steel (and a
-	// harmless blast at any wall or door).
+	// harmless blast at any wall or door). The two control tests below show that the same spots are reached when
+	// nothing stands between, so the unhurt Thieves here were stopped and not simply out of reach.
 	[Fact]
 	public void WallsDoorsAndBarsBlockMeleeAndExplosions()
 	{
@@ -387,6 +395,26 @@
 		Assert.Empty(EngineLoop.errors);
 	}
 
+	// The melee control for E5: with nothing between, the knife reaches Thieves at the offsets the wall, door and bars
+	// shielded.
+	[Fact]
+	public void TheKnifeReachesTheBlockedSpotsWhenNothingStandsBetween()
+	{
+		Armed("Knife");
+		// 0.75 north, 0.6 east and 0.6 west, as behind the wall, the door and the bars.
+		Agent north = SpawnNpc("Thief", 0f, 0.75f);
+		Swing(north.tr.position);
+		Agent east = SpawnNpc("Thief", 0.6f);
+		Swing(east.tr.position);
+		Agent west = SpawnNpc("Thief", -0.6f);
+		Swing(west.tr.position);
+
+		Assert.True(north.health < 100f);
+		Assert.True(east.health < 100f);
+		Assert.True(west.health < 100f);
+		Assert.Empty(EngineLoop.errors);
+	}
+
 	// The weapons the swing has no animation of its own for (Jackhammer, KnockerMelee, FlamingHook) swing as a punch,
 	// so that swing ends too and the next one comes.
 	[Fact]
@@ -405,4 +433,28 @@
 		Assert.False(player.melee.attackAnimPlaying);
 		Assert.Empty(EngineLoop.errors);
 	}
+
+	// The blast control for E5: with nothing between, the Normal blast hurts a Thief where the steel wall shielded one,
+	// and the Dizzy blast reaches a Thief where the door shielded one.
+	[Fact]
+	public void BlastsReachTheShieldedSpotsWhenNothingStandsBetween()
+	{
+		Armed("Fist");
+		// Two tiles north of the Normal blast, as behind the steel wall.
+		Vector3 blast = player.tr.position + new Vector3(3f, 0f, 0f);
+		Agent twoTilesNorth = SpawnNpc("Thief", 3f, 1.28f);
+		gc.spawnerMain.SpawnExplosion(player, blast, "Normal", false);
+		Frames(5);
+
+		Assert.True(twoTilesNorth.health < 100f);
+
+		// A tile east of the Dizzy blast, as behind the door; the blast stands at about the spot it did there.
+		Vector3 dizzyBlast = player.tr.position + new Vector3(3f, 3f, 0f);
+		Agent oneTileEast = SpawnNpc("Thief", 3.64f, 3f);
+		gc.spawnerMain.SpawnExplosion(player, dizzyBlast, "Dizzy", false);
+		Frames(5);
+
+		Assert.True(oneTileEast.statusEffects.hasStatusEffect("Dizzy"));
+		Assert.Empty(EngineLoop.errors);
+	}
 }
